Every PDF the extraction tests build has exactly one page, so nothing checks that GetFileContent2 reads past the first page of a PDF, or that the pages come back in document order. Real PDFs are mostly multi-page, and a reader that stops at page one would still pass every test. The tests should be able to build a PDF with several pages and check that all of their text is extracted, in order.

The PDF helper builds a document with a single A4 page and writes one line of Helvetica text at (25, 700). Its only parameter is a string, so every PDF in these tests has one page. The theory just above calls GetFileContent2 on such a file and checks the trimmed result for equality. That confirms the text of one page is read. It says nothing about a second page. A reader that stopped after the first page, or joined pages in the wrong order, would still pass.

I want the helper to take any number of page texts and put each on its own page, with the same font, size and position as now. Changing the parameter to params string[] keeps every current one-argument call working unchanged. For a single text the loop adds exactly one page, which is the same document as today. I could have added a separate multi-page helper, but that would copy the builder, font and path-reservation code for no gain. The summary comment has to change too: it talks about "the line", and it should now say that each text goes on a page of its own.

The new test builds a three-page PDF with "quarterly budget forecast", "annual staffing review" and "closing summary" and runs GetFileContent2 on it. The existing theory compares with Trim and equality because extraction may add line breaks. How pages are joined is probably similar and could be a newline or a space, so equality against a fixed joined string would be brittle. Instead I look up each page text with an ordinal IndexOf and assert three things: the first is found, the second comes after it, and the third comes after the second. That checks that every page is read and that the order holds, without tying the test to a separator. Passing the extracted text as the failure message of Assert.True makes any failure easy to read.

Some examples. Today, NewPdf("portable text") gives a one-page file. After the change the same call gives the same one-page file, so the ReadFileContent check on it keeps its meaning. With the new three-argument call, a reader that handles every page should return something like "quarterly budget forecast\nannual staffing review\nclosing summary". The three indices then rise, for example 0, 26 and 49, and the test passes. If only page one were read, the second lookup would give -1 and the test would fail with the partial text in its message.

The test calls TestHost.UseNewDatabase like its neighbours, because GetFileContent2 probably logs failures to the Errors table. No new imports are needed: StringComparison lives in System, which is already imported. Only the helper and the new test change. The theory, the short-extension test and the other checks keep their existing assertions.

@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// Helvetica is one of the standard 14 fonts, so nothing is embedded. The point (25, 700)
-        /// is measured from the bottom-left of an A4 page, which keeps the line near the top.
+        /// Helvetica is one of the standard 14 fonts, so nothing is embedded. Each text goes on an
+        /// A4 page of its own, in the order given. The point (25, 700) is measured from the
+        /// bottom-left of the page, which keeps each line near the top.
         /// </summary>
-        static string NewPdf(string text)
+        static string NewPdf(params string[] pages)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
+            foreach (string text in pages)
+                builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
             // NewFile here only reserves a unique path; the built bytes overwrite its empty
             // content.
             string path = NewFile(".pdf", "");
@@ -55,6 +57,19 @@
                 : AddinTests.NewDocument(kind, "quarterly budget forecast");
             // Trim, because extraction may add line breaks around the text.
             Assert.Equal("quarterly budget forecast", Common.GetFileContent2(path, false).Trim());
+        }
+
+        [Fact]
+        public void GetFileContent2ReadsEveryPageOfAPdfInOrder()
+        {
+            TestHost.UseNewDatabase();
+            string text = Common.GetFileContent2(NewPdf("quarterly budget forecast", "annual staffing review", "closing summary"), false);
+            // Pages may be joined by line breaks or spaces, so each page is looked for on its own,
+            // and the rising positions show that the pages keep their order.
+            int first = text.IndexOf("quarterly budget forecast", StringComparison.Ordinal);
+            int second = text.IndexOf("annual staffing review", StringComparison.Ordinal);
+            int third = text.IndexOf("closing summary", StringComparison.Ordinal);
+            Assert.True(first >= 0 && second > first && third > second, text);
         }
 
         [Fact]
